The vending machine's fill model can stop matching its bottle count. Only the machine's own interaction and replenish paths redraw it. When another script changes the count through the public property, as buyers do when they take a bottle, the count and save change but the model stays where it was. A count above the top band or below zero, for example from edited save data, leaves whatever models happened to be active. The model should always reflect the current count, however it was changed, and every count should give a definite, consistent display.

The machine keeps its stock in `_curAmountOfBottles` and exposes it through `CurAmountOfBottles`. The setter stores the value and writes it to GameData.json under the "VendingMachine" key, and it does nothing else. The 3D fill model is refreshed by `BottlesVisualization`. That method is only called directly after the machine's own changes: the decrement in the interaction branch of `Interact`, the refill in the replenish branch, and the load in Start.

That arrangement works only while the machine is the only thing that changes its own stock, and it is not. The buyer logic elsewhere in the program checks `VendingMachineHook.Instance.CurAmountOfBottles`, plays the sound and then does `CurAmountOfBottles--` on the instance. The count drops and is saved, but nobody redraws. Take a machine holding 126 bottles, which shows Fill150. A buyer takes one, so the count is 125 and the save says 125, but Fill150 stays on screen. The model only catches up the next time the player presses a key at the machine or the scene starts again. The same happens to any script or test that assigns the property directly, such as setting it to 120.

The second weakness is in `BottlesVisualization` itself. It is an if/else-if chain with six bands bounded by literal numbers: `<= 150 && > 125` down to `<= 25 && > 0`, and a final `== 0` branch that hides everything. Anything that falls through every branch changes nothing. That is any count above 150 or below 0. Each model then keeps whatever active state it last had, which could be the scene's initial state, with several fills on at once. A saved count of 200, or of -3, loaded in Start would reach this method and leave the display undefined. The doc comment even states this outright ("a count outside 0 to 150 changes nothing"). That documents the gap but does not make it acceptable.

For the first problem, the natural place to hook the redraw is the setter. Every path that changes the stock through the public API already goes through it. It is already the single point that writes the save, and the count and the model should move together just as the count and the file do. The alternative is asking every caller to remember to call a redraw. That would mean either making `BottlesVisualization` public or adding another entry point, and each caller would have to get it right. The buyer code already shows that callers forget.

Once the setter redraws, the explicit `BottlesVisualization()` calls after `CurAmountOfBottles--` and after `CurAmountOfBottles = _maxAmountOfBottles` in `Interact` become duplicates. Each would set every model twice in the same frame. That is harmless but misleading, so I drop them and reword the comments next to those assignments. Those comments say the property saves the count, and they should now also say it updates the model. Start stays as it is. It deliberately assigns the field directly to avoid writing the save on load, and it already calls `BottlesVisualization` itself right after, so it gets the refresh without the write.

For the second problem, I make the visualization total instead of patching its two ends. Each model's state becomes a direct function of the count: Fill150 is active when the count is above 125, Fill125 when it is at most 125 and above 100, and so on down to Fill25 for at most 25 and above 0. Every model is set on every call. A count above 150 then shows the full model, which is the honest picture for "at least full". A count of 0 or less hides every model, which is what an empty machine shows.

The bands for 1 to 150 stay exactly as they are now. 126 to 150 still shows only Fill150, 101 to 125 only Fill125, 76 to 100 only Fill100, 51 to 75 only Fill75, 26 to 50 only Fill50, 1 to 25 only Fill25, and 0 still hides all six. Inside the old range the behaviour does not change at all, since every branch already set all six models. Outside it, the method now does something defined.

Writing it as six `SetActive` calls with boolean conditions, not six branches each listing six calls, is also what makes this verifiable. With the old shape, every branch had to name the one model to turn on and the five to turn off, so adding the missing cases would mean two more copies of the same block. In the new shape each band is written once, and it is obvious at a glance that the conditions are disjoint. I keep the literal band edges rather than deriving them from `_maxAmountOfBottles`. The field's doc comment says the bands assume a top of 150, and changing how bands are computed is a separate concern from making them complete.

I also considered clamping the count to 0 through `_maxAmountOfBottles` in the setter. Then out-of-range values could never reach the visualization at all. I leave that out. It would change what callers read back after assigning, and it would silently rewrite the stored value. The task is about the display matching the count, not about policing the count. The interaction branch already refuses to dispense at `<= 0`, and the buyer code checks `<= 0` before decrementing, so the count only leaves the range through data from outside.

There are a few edge cases. The setter now touches the six fill objects, so assigning the property on a machine whose fill references are unassigned would throw where it previously did not. The machine's own paths already called the visualization right after assigning, so a correctly set up machine is unaffected, and the scene setup probably always wires the fills. Ordering within the setter is save first, then redraw, which matches the old order in `Interact`. A duplicate instance destroys itself in Awake and never has its property assigned, so it gains no new work.

A test should pin down three things. After setting `CurAmountOfBottles` directly to 120, Fill125 is the only active model, where today the model would be untouched. After decrementing from 126 to 125 through the property, as the buyer path does, Fill150 goes off and Fill125 comes on. A count of 200 shows only Fill150, and a count of -1 shows none. The existing checks that the count reads back as 149 after dispensing, 150 after replenishing, and 120 after assignment must keep holding, since nothing about the stored value changes.

@@ -35,12 +35,14 @@
         {
             get { return _curAmountOfBottles; }
 
-            // Every assignment writes the count to GameData.json; Start sets the field directly,
-            // so loading causes no write.
+            // Every assignment writes the count to GameData.json and refreshes the fill model, so
+            // changes made by other scripts show at once; Start sets the field directly, so
+            // loading causes no write.
             set
             {
                 _curAmountOfBottles = value;
                 ES3.Save<int>("VendingMachine", _curAmountOfBottles, "GameData.json");
+                BottlesVisualization(); // [NOTE] Keep the 3D model in step with the bottles amount
             } 
         }
 
@@ -98,10 +100,9 @@
                 // [IF] The vending machine is empty
                 if (_curAmountOfBottles <= 0) return;
 
-                // Decrements through the property, so the new count is saved before the model
-                // updates.
+                // Decrements through the property, which saves the new count and then updates the
+                // model.
                 CurAmountOfBottles--; // [NOTE] Decrement bottles amount in a vending machine
-                BottlesVisualization(); // [NOTE] Graphical representation of bottles amount in a vending machine
 
                 PlaySFX(); // [NOTE] Play sfx
                 // Integer Random.Range excludes its maximum, giving an index from 0 to Length - 1;
@@ -123,9 +124,8 @@
                 }
 
                 GameManager.Instance.Money -= payAmount;
-                // Assigning through the property saves the full count.
+                // Assigning through the property saves the full count and shows the full model.
                 CurAmountOfBottles = _maxAmountOfBottles;
-                BottlesVisualization();
 
                 // AUDIO
                 AudioController.Instance.PlayAudioOneShot(AudioController.Instance.PlayerSFX, "SFX.ObjectPickup", true);
@@ -161,96 +161,21 @@
         }
 
         /// <summary>
-        /// Shows at most one fill model, in 25-bottle bands: 126 to 150 shows Fill150, 101 to 125
-        /// shows Fill125, and so on down to 1 to 25, which shows Fill25; 0 hides all of them, and a
-        /// count outside 0 to 150 changes nothing.
+        /// Shows at most one fill model, in 25-bottle bands: more than 125 shows Fill150, 101 to 125
+        /// shows Fill125, and so on down to 1 to 25, which shows Fill25; 0 or less hides all of them.
+        /// Every model is set on each call, so no earlier state is left behind for any count.
         /// </summary>
         private void BottlesVisualization()
         {
-            // 150 -> 125
-            if (_curAmountOfBottles <= 150 && _curAmountOfBottles > 125)
-            {
-                // [NOTE] Switch 3D models
-                Fill150GO.SetActive(true);
+            int count = _curAmountOfBottles;
 
-                Fill125GO.SetActive(false);
-                Fill100GO.SetActive(false);
-                Fill75GO.SetActive(false);
-                Fill50GO.SetActive(false);
-                Fill25GO.SetActive(false);
-
-            }
-            // 125 -> 100
-            else if (_curAmountOfBottles <= 125 && _curAmountOfBottles > 100)
-            {
-                // [NOTE] Switch 3D models
-                Fill125GO.SetActive(true);
-
-                Fill150GO.SetActive(false);
-                Fill100GO.SetActive(false);
-                Fill75GO.SetActive(false);
-                Fill50GO.SetActive(false);
-                Fill25GO.SetActive(false);
-            }
-            // 100 -> 75
-            else if (_curAmountOfBottles <= 100 && _curAmountOfBottles > 75)
-            {
-                // [NOTE] Switch 3D models
-                Fill100GO.SetActive(true);
-
-                Fill150GO.SetActive(false);
-                Fill125GO.SetActive(false);
-                Fill75GO.SetActive(false);
-                Fill50GO.SetActive(false);
-                Fill25GO.SetActive(false);
-            }
-            // 75 -> 50
-            else if (_curAmountOfBottles <= 75 && _curAmountOfBottles > 50)
-            {
-                // [NOTE] Switch 3D models
-                Fill75GO.SetActive(true);
-
-                Fill150GO.SetActive(false);
-                Fill125GO.SetActive(false);
-                Fill100GO.SetActive(false);
-                Fill50GO.SetActive(false);
-                Fill25GO.SetActive(false);
-            }
-            // 50 -> 25
-            else if (_curAmountOfBottles <= 50 && _curAmountOfBottles > 25)
-            {
-                // [NOTE] Switch 3D models
-                Fill50GO.SetActive(true);
-
-                Fill150GO.SetActive(false);
-                Fill125GO.SetActive(false);
-                Fill100GO.SetActive(false);
-                Fill75GO.SetActive(false);
-                Fill25GO.SetActive(false);
-            }
-            // 25 -> 0
-            else if (_curAmountOfBottles <= 25 && _curAmountOfBottles > 0)
-            {
-                // [NOTE] Switch 3D models
-                Fill25GO.SetActive(true);
-
-                Fill150GO.SetActive(false);
-                Fill125GO.SetActive(false);
-                Fill100GO.SetActive(false);
-                Fill75GO.SetActive(false);
-                Fill50GO.SetActive(false);
-            }
-            // 0 -> ...
-            else if (_curAmountOfBottles == 0)
-            {
-                // [NOTE] Switch 3D models
-                Fill150GO.SetActive(false);
-                Fill125GO.SetActive(false);
-                Fill100GO.SetActive(false);
-                Fill75GO.SetActive(false);
-                Fill50GO.SetActive(false);
-                Fill25GO.SetActive(false);
-            }
+            // [NOTE] Switch 3D models; the bands do not overlap, so at most one is active
+            Fill150GO.SetActive(count > 125);
+            Fill125GO.SetActive(count <= 125 && count > 100);
+            Fill100GO.SetActive(count <= 100 && count > 75);
+            Fill75GO.SetActive(count <= 75 && count > 50);
+            Fill50GO.SetActive(count <= 50 && count > 25);
+            Fill25GO.SetActive(count <= 25 && count > 0);
         }
 
         public void PlaySFX()
